When the screenshot language is the matched one, a task type that has no name in that language's table comes back with no name at all, even if a fallback name exists. Such tasks should show their fallback name, so screenshots are not left with unnamed tasks.

GetTaskName picks a single table from the screenshot language, PrimaryNames on a match and FallbackNames otherwise, and asks only that table for the task type. A miss goes straight to null. For FallbackNames that is reasonable, because nothing more general is left to try. For PrimaryNames it is a defect: a type that was never given a matched-language name ends up nameless although usable text may sit in the other table. The existing comment even states this outcome and leaves callers to cope with it.

I want the second lookup to go one way only, from PrimaryNames to FallbackNames. Trying whichever table was not selected would be symmetrical, but it would put matched-language text into screenshots for every other language, and the table's name gives it no such role. Adding the absent entries to PrimaryNames would cure today's gaps but not the next task type somebody forgets. I keep the table selection as it is and add the second lookup after the first one misses. When the language does not match, that lookup asks FallbackNames twice on a miss, which is harmless and simpler than a separate branch.

Take TextTrain, and suppose FallbackNames holds it and PrimaryNames does not. With the matched language the present code returns null; the new code returns the FallbackNames entry. If PrimaryNames does hold it, both return the PrimaryNames entry. With any other language, a type found only in PrimaryNames gives null before and after.

The return type stays nullable, since a type absent from both tables still has no name, and the comments have to say so accurately. The language comparison still reads Instance directly, so a missing manager throws as before. Any caller that treats null as a signal to leave a task out would now receive a name instead, which still has to be checked. Tests should pin the four cases: present in PrimaryNames, present only in FallbackNames, absent from both, and present only in PrimaryNames under a non-matching language.

@@ -26,20 +26,24 @@
         }
     }
     /// <summary>
-    /// Chooses PrimaryNames when the language matches and FallbackNames otherwise, then looks the
-    /// task type up only in that one table. It repeats the language comparison inline instead of
+    /// Chooses PrimaryNames when the language matches and FallbackNames otherwise, and looks the
+    /// task type up there first. A type that PrimaryNames lacks is then looked up in FallbackNames,
+    /// so the matched language shows the fallback name rather than none. PrimaryNames is never used
+    /// for another language. The method repeats the language comparison inline instead of
     /// calling IsTargetLanguage, so it reads Instance without a null check and throws
     /// NullReferenceException when no manager is set.
     /// </summary>
     static string? GetTaskName(PDFShared.Classes.TaskSettings.Types taskType)
     {
         var names = PDFShared.Classes._Screenshot.ScreenshotManager.Instance.ScreenshotLanguage == StringTable.Get(25329974) ? PrimaryNames : FallbackNames;
-        // A task type missing from the selected table returns null even if the other table holds
-        // it, so callers must be ready for a null name.
         if (names.TryGetValue(taskType, out var name))
             return name;
-        else
-            return null;
+        // Only a miss in PrimaryNames can still succeed here. If FallbackNames was the selected
+        // table, this lookup misses again.
+        if (FallbackNames.TryGetValue(taskType, out var fallbackName))
+            return fallbackName;
+        // No usable name for this language, so callers must still be ready for null.
+        return null;
     }
     /// <summary>
     /// Uses the same inline comparison as GetTaskName and needs the same non-null manager. Here the
